In the dialog that removes job assignments from a goal or discussion template, pressing OK only acts on jobs that are explicitly marked in the list. If the user has simply clicked a job so that it is the current row, OK removes nothing and gives no hint that it did nothing. When no job is marked, OK should remove the assignment of the current job instead, for both kinds of template. When one or more jobs are marked, only those should be affected, as today. An empty list should still remove nothing.

On OK, the form works out which template it was opened for and walks the jobs in the list. Both template branches start that walk with `HcmJob_ds.getFirst(1)` and continue with `HcmJob_ds.getNext()`. The argument 1 asks the data source for marked records, so the loop only ever sees jobs whose row has been marked. For each of them it checks `MELRATORJobAssignmentLink.exists` and, if there is a link to the template, calls `removeLink`.

The gap is what happens when nothing is marked. `getFirst(1)` then yields no record, `toTableBuffer` turns that into an empty buffer, the loop condition is false at once and the body never runs. Nothing in the loop tells that case apart from a finished walk, and the code carries straight on to fetching the caller as `HcmIGoalRefreshable`. A user who clicked one row and pressed OK most likely believes the assignment is gone.

Take a goal template linked to jobs with ids CLERK and DRIVER, where the user clicks DRIVER without marking it. Under the present lines the first buffer is empty, there are zero passes and both links survive. Under the new lines the empty first buffer leads to the current job, DRIVER, whose link exists and is removed, while CLERK stays. If the user marks both rows, the present lines remove both links, and so do the new ones, because the first marked buffer is not empty and the walk goes on through `getNext()` as before.

I considered refusing OK with an error when nothing is marked. That would make the silence visible, but it needs a new message text and still leaves the user with an extra step for the commonest case, a single job. Acting on the current row is what people generally expect from a list that supports both clicking and marking, and it needs no new text. The cost is that OK now does something where it used to do nothing, but in a dialog whose whole purpose is removal I think that is the right reading of OK.

The tempting short form is to put the current record into the same loop variable whenever `getFirst(1)` comes back empty, and let the loop run. I don't want that. After the first pass the loop would call `getNext()` on a data source where no marked walk is in progress, and it could well step onto the following row and remove a link the user never chose. So the fallback handles exactly one job and returns, and `getNext()` is only reached when `getFirst(1)` really delivered a marked record.

The two branches hold the same loop and differ only in the table id passed to `exists` and `removeLink`. Writing the fallback into each would double the delicate part. I move the walk into `removeChosenJobLinks`, which takes the table id and record id of the template, and put the check and removal for one job into `removeJobLink`, so marked jobs and the current job go through the same `exists` test. Each branch then makes a single call with its own table id and `hcmGoalTemplate.RecId`, which keeps goal and discussion templates from drifting apart.

For the current job I use the form's own `HcmJob` member, which should give the cursor of the job data source. I pass it through `toTableBuffer`, so a missing record becomes an empty buffer just as it does for `getFirst(1)`. The helper then tests that buffer before it touches any link. With an empty list there is neither a marked nor a current job, so nothing is removed, which matches the present outcome.

One point still has to be checked on a running form: whether the current record is still positioned at the moment this code runs on OK. The marked records are read at the same moment today, so the data source is probably still alive, and I expect the cursor to be as well. If it were not, the fallback would find an empty buffer and the dialog would behave as it does now, so the failure mode is harmless.

What follows the removal stays put. Each branch still fetches the caller as `HcmIGoalRefreshable` right after the jobs are handled, whether or not a link went away. The summary on `closeOkOriginal` only says that it closes the form, which was already thin and would now hide the rule about the current job, so I state there what happens to the links.

A test should cover each template type with two linked jobs. With no marks and the second job current, only the second link goes. With the first job marked and the second current, only the first goes, which pins that the current row is ignored once anything is marked. With both marked, both go. With no linked jobs, OK removes nothing and raises no error. The first case matters most, since it also catches a fallback that wanders on to neighbouring rows.

@@ -287,7 +287,7 @@
         }
 
         /// <summary>
-        /// Closes the form.
+        /// Closes the form and removes the links between the template and the marked jobs, or the current job when no job is marked.
         /// </summary>
         public void closeOkOriginal()
         {
@@ -314,15 +314,7 @@
 
                     hcmGoalTemplate = toTableBuffer<global::Dynamics.AX.Application.HcmGoalTemplate>(args().record());
 
-                    global::Dynamics.AX.Application.HcmJob hcmJob;
-
-                    for (hcmJob = toTableBuffer<global::Dynamics.AX.Application.HcmJob>(HcmJob_ds.getFirst(1)); Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(hcmJob); hcmJob = toTableBuffer<global::Dynamics.AX.Application.HcmJob>(HcmJob_ds.getNext()))
-                    {
-                        if (Dynamics.AX.Application.MELRATORJobAssignmentLink.exists(hcmJob.JobId, global::Dynamics.AX.Application.HcmGoalTemplate.__k_HcmGoalTemplateId, hcmGoalTemplate.RecId))
-                        {
-                            Dynamics.AX.Application.MELRATORJobAssignmentLink.removeLink(hcmJob.JobId, global::Dynamics.AX.Application.HcmGoalTemplate.__k_HcmGoalTemplateId, hcmGoalTemplate.RecId);
-                        }
-                    }
+                    removeChosenJobLinks((int)global::Dynamics.AX.Application.HcmGoalTemplate.__k_HcmGoalTemplateId, hcmGoalTemplate.RecId);
                     HcmIGoalRefreshable hcmIGoalRefreshable;
                     hcmIGoalRefreshable = args().caller() as HcmIGoalRefreshable;
 
@@ -334,15 +326,7 @@
 
                     hcmGoalTemplate = toTableBuffer<global::Dynamics.AX.Application.HcmDiscussionTemplate>(args().record());
 
-                    global::Dynamics.AX.Application.HcmJob hcmJob;
-
-                    for (hcmJob = toTableBuffer<global::Dynamics.AX.Application.HcmJob>(HcmJob_ds.getFirst(1)); Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(hcmJob); hcmJob = toTableBuffer<global::Dynamics.AX.Application.HcmJob>(HcmJob_ds.getNext()))
-                    {
-                        if (Dynamics.AX.Application.MELRATORJobAssignmentLink.exists(hcmJob.JobId, global::Dynamics.AX.Application.HcmDiscussionTemplate.__k_HcmDiscussionTemplateId, hcmGoalTemplate.RecId))
-                        {
-                            Dynamics.AX.Application.MELRATORJobAssignmentLink.removeLink(hcmJob.JobId, global::Dynamics.AX.Application.HcmDiscussionTemplate.__k_HcmDiscussionTemplateId, hcmGoalTemplate.RecId);
-                        }
-                    }
+                    removeChosenJobLinks((int)global::Dynamics.AX.Application.HcmDiscussionTemplate.__k_HcmDiscussionTemplateId, hcmGoalTemplate.RecId);
                     HcmIGoalRefreshable hcmIGoalRefreshable;
                     hcmIGoalRefreshable = args().caller() as HcmIGoalRefreshable;
 
@@ -362,6 +346,49 @@
                     ManagedSessionState.LeavePublisherScope(@"form:MELRATORRemoveJobAssignmentDialog.closeOk", 1, @"Brivanor");
                 }
                 melraTorJobAssignmentLink?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the links between a template and the marked jobs, or the current job when no job is marked.
+        /// </summary>
+        /// <param name="refTableId">
+        /// The table ID of the template.
+        /// </param>
+        /// <param name="refRecId">
+        /// The record ID of the template.
+        /// </param>
+        private void removeChosenJobLinks(int refTableId, long refRecId)
+        {
+            global::Dynamics.AX.Application.HcmJob hcmJob;
+
+            hcmJob = toTableBuffer<global::Dynamics.AX.Application.HcmJob>(HcmJob_ds.getFirst(1));
+            if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(hcmJob))
+            {
+                // No job is marked -- handle the current job only, without moving on to other rows.
+                //
+                hcmJob = toTableBuffer<global::Dynamics.AX.Application.HcmJob>(HcmJob);
+                if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(hcmJob))
+                {
+                    removeJobLink(hcmJob, refTableId, refRecId);
+                }
+                return;
+            }
+
+            for (; Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(hcmJob); hcmJob = toTableBuffer<global::Dynamics.AX.Application.HcmJob>(HcmJob_ds.getNext()))
+            {
+                removeJobLink(hcmJob, refTableId, refRecId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the link between a template and a single job, if there is one.
+        /// </summary>
+        private static void removeJobLink(global::Dynamics.AX.Application.HcmJob job, int refTableId, long refRecId)
+        {
+            if (Dynamics.AX.Application.MELRATORJobAssignmentLink.exists(job.JobId, refTableId, refRecId))
+            {
+                Dynamics.AX.Application.MELRATORJobAssignmentLink.removeLink(job.JobId, refTableId, refRecId);
             }
         }
 
